RiZhi_FenLei rows carry ID, siteid, userid and HangBiaoShi as 64-bit numbers, but the data access class sends them to the database as 32-bit ones. A category whose siteid, userid or HangBiaoShi is above 2147483647 cannot be added or updated, and a row whose ID is that large cannot be updated, deleted or fetched by its ID. Add, Update, Delete and GetModel should handle the full 64-bit range for these fields. Callers that pass an int ID today must keep working unchanged, and Add still returns an int.

The mismatch sits between the model and the parameters. GetModel's own comment talks about long.Parse for the numeric columns, so values come out of the database as 64-bit numbers. On the way back in, Add declares @siteid, @userid and @HangBiaoShi as SqlDbType.Int, and Update does the same for those three and for @ID. Reading is wide and writing is narrow, so a row that loads properly can be impossible to save again.

What happens with a large value is a failure on the client. SqlClient converts a parameter's value to the declared type before it sends the command, and an Int64 that does not fit into an Int32 raises an OverflowException. The statement probably never reaches the server. That is better than silent truncation, but the caller is refused for a value that the model holds perfectly well.

Take a model with siteid 3000000000, userid 12 and HangBiaoShi 5. Today Add puts 3000000000 into a parameter declared Int, the conversion fails and no row is written. With @siteid declared BigInt, the same number goes out as it is, and the insert stores it as long as the column is wide enough. Update behaves the same way for that model: it fails now and goes through afterwards.

Delete and GetModel have the problem one step earlier, because their signature takes an int. A caller holding the model's ID has to cast it down first, and a plain C# cast is unchecked unless the project says otherwise. An ID of 4294967303 cast to int becomes 7, so the delete would hit row 7, a different category altogether. If the method takes a long and declares @ID as BigInt, the ID arrives whole and only the row with that ID can match.

Changing the parameter from int to long is compatible at source level. The business class hands its ID straight to dal.Delete and dal.GetModel; that ID is probably an int, and it widens implicitly without any change there. I prefer this to a second overload next to the int one: two methods with the same body would leave the narrow one as the natural match for every int argument, and there would be two places to keep right.

That business class probably still exposes int on its own methods, so code above it gains the wider ID for Delete and GetModel only once those signatures widen too. That is a separate step. The model-based calls, Add and Update, benefit at once, since the model object passes through untouched.

For Add and Update I could simply change the type word in each array. But the two arrays describe the same six columns twice, once starting at index 0 and once at index 1, and the values are attached by position. The column types are exactly what is wrong here, and they are wrong identically in both copies. I would rather state them once, in a private method that builds the six parameters from the model, so that Add and Update cannot disagree about a width later.

Update needs @ID as well. It can make an array one slot longer than the shared list, put @ID in the first slot and copy the six column parameters in behind it. The order has no effect on the statement, because a text command binds these parameters by name, but keeping @ID first leaves the array laid out as it is today. The copy uses the list's own length, so no count has to be repeated in Update.

In the shared method the values are still assigned through SqlParameter.Value, just as now. That means nothing new happens to the strings or to the bit flag: FenLeiMingChen and username stay NVarChar and ShiFouXiTongFenLei stays Bit. Only the three whole-number columns change type. I want to keep it that narrow, because any other difference in what gets stored would be a surprise in a fix about number width.

I still have to check the column types in the table itself. If they are bigint, which the 64-bit reads suggest, the BigInt parameters match exactly. If one of them turns out to be int, values within the int range are still stored the same through SQL Server's implicit conversion, while a larger one is refused by the server instead of by the client. So existing data is not at risk either way, but the wide values need wide columns.

The where clauses deserve the same thought. Comparing ID with a bigint parameter gives the same answer for every ID that fits in an int, so a delete or fetch of ID 42 finds the same row as before. Should the column be int, a wide ID simply matches nothing: GetModel gets no row and Delete removes none. An integer comparison of this kind should not cost the use of an index on ID either, though I would confirm that on the real table.

Add's return value is the one narrow point I am leaving. It passes the new identity through Convert.ToInt32, and the comment there already says that an identity past Int32.MaxValue throws OverflowException. Returning a long would break any caller that stores or returns the result as an int, and the business class returns dal.Add(model) directly, probably from an int method. The header comment should say plainly that this is the exception to the 64-bit rule.

The comments have to move along with the code. The remark in Add that siteid and userid are sent as Int becomes false, and the one in Update about values sitting one index later than in Add loses its meaning once the list is shared. The warning that the list order must match the assignments stays true, but it belongs with the shared method, since that is where the positions now matter.

A test should pin the round trip: add a model with siteid, userid and HangBiaoShi all at 3000000000, fetch it by ID and compare the three fields, then update one of them to another wide value and fetch again. A second case with small numbers guards today's behaviour. For the ID itself, a table whose identity is seeded above 2147483647 lets Update, Delete and GetModel be checked against a wide key. Such a row has to be inserted by other means than Add, because Add still throws on reading an identity of that size.

@@ -5,6 +5,8 @@
  * methods splice caller-supplied filter and order text into the SQL. The paged overloads hand
  * paging to the UP_GetRecordByPage and UP_GetRecordByPageOrder procedures with the table name
  * fixed.
+ * ID, siteid, userid and HangBiaoShi are 64-bit values both when read and when sent as parameters.
+ * The one exception is the identity returned by Add, which is still narrowed to int.
  */
 using System;
 using System.Data;
@@ -50,21 +52,9 @@
             strSql.Append(" values (");
             strSql.Append("@FenLeiMingChen,@ShiFouXiTongFenLei,@siteid,@userid,@username,@HangBiaoShi)");
             strSql.Append(";select @@IDENTITY");
-            // siteid and userid are sent as Int here. Values are assigned by array position, so
-            // the list order must match the assignments that follow.
-            SqlParameter[] parameters = {
-                    new SqlParameter("@FenLeiMingChen", SqlDbType.NVarChar),
-                    new SqlParameter("@ShiFouXiTongFenLei", SqlDbType.Bit),
-                    new SqlParameter("@siteid", SqlDbType.Int),
-                    new SqlParameter("@userid", SqlDbType.Int),
-                    new SqlParameter("@username", SqlDbType.NVarChar),
-                    new SqlParameter("@HangBiaoShi", SqlDbType.Int)};
-            parameters[0].Value = model.FenLeiMingChen;
-            parameters[1].Value = model.ShiFouXiTongFenLei;
-            parameters[2].Value = model.siteid;
-            parameters[3].Value = model.userid;
-            parameters[4].Value = model.username;
-            parameters[5].Value = model.HangBiaoShi;
+            // The six values come from the list that Update also uses, so both methods send each
+            // column with the same type.
+            SqlParameter[] parameters = GetColumnParameters(model);
 
             // A null scalar maps to 0; anything else goes through Convert.ToInt32, which throws
             // OverflowException for an identity past Int32.MaxValue.
@@ -96,22 +86,13 @@
             strSql.Append("username=@username,");
             strSql.Append("HangBiaoShi=@HangBiaoShi");
             strSql.Append(" where ID=@ID ");
-            // @ID comes first, so every other value sits one index later than in Add.
-            SqlParameter[] parameters = {
-                    new SqlParameter("@ID", SqlDbType.Int),
-                    new SqlParameter("@FenLeiMingChen", SqlDbType.NVarChar),
-                    new SqlParameter("@ShiFouXiTongFenLei", SqlDbType.Bit),
-                    new SqlParameter("@siteid", SqlDbType.Int),
-                    new SqlParameter("@userid", SqlDbType.Int),
-                    new SqlParameter("@username", SqlDbType.NVarChar),
-                    new SqlParameter("@HangBiaoShi", SqlDbType.Int)};
+            // @ID takes the first slot and the column parameters shared with Add follow it. @ID is
+            // a BigInt, so a row whose ID is past Int32.MaxValue can be updated too.
+            SqlParameter[] columns = GetColumnParameters(model);
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            parameters[0] = new SqlParameter("@ID", SqlDbType.BigInt);
             parameters[0].Value = model.ID;
-            parameters[1].Value = model.FenLeiMingChen;
-            parameters[2].Value = model.ShiFouXiTongFenLei;
-            parameters[3].Value = model.siteid;
-            parameters[4].Value = model.userid;
-            parameters[5].Value = model.username;
-            parameters[6].Value = model.HangBiaoShi;
+            columns.CopyTo(parameters, 1);
 
             // No row count comes back, so an ID with no row finishes without any signal.
             DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
@@ -120,15 +101,17 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public void Delete(int ID)
+        public void Delete(long ID)
         {
             // Deletes by ID only; unlike BackGround_menu_DAL, there is no overload that also
             // checks siteid.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from RiZhi_FenLei ");
             strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@ID", SqlDbType.Int)};
+            // The ID keeps the model's 64-bit width all the way. Cast down to int, 4294967303
+            // would become 7 and remove a different row.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ID", SqlDbType.BigInt)};
             parameters[0].Value = ID;
 
             DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
@@ -137,7 +120,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public BralaRia.ClassManager.Model.RiZhi_FenLei_Model GetModel(int ID)
+        public BralaRia.ClassManager.Model.RiZhi_FenLei_Model GetModel(long ID)
         {
             // Numeric columns are parsed only when their text is non-empty, because a NULL cell's
             // DBNull prints as an empty string and long.Parse would throw on it; such fields keep
@@ -145,8 +128,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 ID,FenLeiMingChen,ShiFouXiTongFenLei,siteid,userid,username,HangBiaoShi from RiZhi_FenLei ");
             strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@ID", SqlDbType.Int)};
+            // Sent as BigInt, so any ID that a model can hold can also be looked up.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ID", SqlDbType.BigInt)};
             parameters[0].Value = ID;
 
             BralaRia.ClassManager.Model.RiZhi_FenLei_Model model = new BralaRia.ClassManager.Model.RiZhi_FenLei_Model();
@@ -314,5 +298,35 @@
         }
 
         #endregion  BasicMethod
+
+        #region  Parameters
+
+        /// <summary>
+        /// Builds the parameters for the six data columns that Add and Update both write. The
+        /// row's own ID is not among them; Update puts it in front of this list itself.
+        /// </summary>
+        private static SqlParameter[] GetColumnParameters(BralaRia.ClassManager.Model.RiZhi_FenLei_Model model)
+        {
+            // siteid, userid and HangBiaoShi are BigInt because GetModel reads them as long. With
+            // Int, a value past Int32.MaxValue fails to convert before the command is sent.
+            // Values are assigned by array position, so the list order must match the
+            // assignments that follow.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FenLeiMingChen", SqlDbType.NVarChar),
+                    new SqlParameter("@ShiFouXiTongFenLei", SqlDbType.Bit),
+                    new SqlParameter("@siteid", SqlDbType.BigInt),
+                    new SqlParameter("@userid", SqlDbType.BigInt),
+                    new SqlParameter("@username", SqlDbType.NVarChar),
+                    new SqlParameter("@HangBiaoShi", SqlDbType.BigInt)};
+            parameters[0].Value = model.FenLeiMingChen;
+            parameters[1].Value = model.ShiFouXiTongFenLei;
+            parameters[2].Value = model.siteid;
+            parameters[3].Value = model.userid;
+            parameters[4].Value = model.username;
+            parameters[5].Value = model.HangBiaoShi;
+            return parameters;
+        }
+
+        #endregion  Parameters
     }
 }
